Several shared helpers fail without leaving enough in the log to explain why. A bad tick or lot size looks just like a mistyped price or quantity. A Downloads folder that cannot be resolved and a missing or empty contract or price file leave no trace. A failed file write or grid layout save or restore logs only the bare exception, and skipped layout lines vanish silently. The log should state the cause in each case, with the value, file, grid or line concerned, so support can diagnose from it. Return values, thrown exceptions and the saved layout format must stay as they are.

The common thread here is that these helpers answer with false, null or a fallback and keep the cause to themselves. That is a reasonable contract for the callers, which only need to know whether to go on. It is a poor one for whoever reads the log afterwards, because quite different causes end in the same answer. I want the log to tell those causes apart while the callers keep getting exactly what they get today.

The order checks are the most misleading case. calculatepoint puts three conditions into one if: the price does not parse, the tick size does not parse, or the tick size is zero or less. All three return false, which is also the answer for a price that is simply off the tick. The first is a typing matter, but the other two mean the scrip's own data is unusable and every price for it will be refused. calculateLot has the same shape with quantity and lot size. The bracket order form passes m_bsi.LotSize and the sell cover order form passes m_bsi.ticksize, so those values come from instrument data and not from the person typing.

Take price "101.05" with an empty tick size. Today calculatepoint returns false and nothing is recorded. With the check split, it still returns false, but the log gets a warning that tick size '' is not a positive number and that price '101.05' is refused. With price "101.03" and tick size "0.05" the remainder is 0.03, so the answer is false before and after, and nothing is logged, because that is an ordinary refusal.

I test the tick size first and the price second. The order matters only when both are bad: the answer is false either way, and the instrument data is the part worth reporting. I deliberately do not log a price or quantity that fails to parse. Half-typed input is normal in an order form, and a warning for each attempt would bury the ones that matter.

KnownFolder.Download has two silent routes to its fallback. A non-zero result from SHGetKnownFolderPath just falls through the if, and the two caught exception types land in an empty catch block. In both cases the method returns a Downloads folder under the personal folder, which may not be where the user looks for a report. I keep the result in a local so that it can be formatted, collect the reason from either route, and write one warning with the reason and the folder used. If the call returned -2147024894, for example, the warning would carry HRESULT 0x80070002. The exception filter stays as narrow as it is, so anything else still propagates.

The result variable is declared with var. The present line only compares the return value with zero, so the exact integer type is declared elsewhere, and it is probably int. Both int and uint format correctly with X8, so I do not need to rely on that guess.

downloadFile does log, but only the exception. An access or disk error is much easier to act on with the target path and the number of bytes beside it. The content can be null, since WriteAllBytes throws for that inside the try and the method returns false. The log line therefore must not read content.Length blindly, or it would turn a false into an exception. I handle that case explicitly and report "no content".

DecryptFile returns null for a missing file without a word, and an empty file comes back as an array with no lines, which probably shows up later as an empty contract list far from the cause. I add a warning for each, naming the path, and return the same null or the same empty array. I do not wrap the read in a catch: a locked file throws to the caller today and should keep doing so, and logging before a rethrow would risk recording it twice.

Restoring a grid layout needs the most detail. Its catch covers the whole method, so one bad line gives a bare exception that names neither the grid nor the line. Suppose the third line of OrderBook_Open is "Qty,8O,2,True", with a letter O in the width, and the grid has a Qty column. Convert.ToInt32 throws, and the log today holds only a FormatException and its stack. With a running note of the current step, the message names the layout and says it failed at line 3 'Qty,8O,2,True'. The same note covers the later loop that sets DisplayIndex, where the column and its wanted position are recorded instead.

There is also the quiet route, where a line matches neither branch and is dropped. I separate two reasons. Four fields with an unknown column usually means the grid has changed, so it goes out once at Info with the column names. Any other field count means the line itself is unreadable, so it is a warning with the line number. A column name containing a comma would end up there, since it splits into five fields. Collecting these and writing one message each keeps a layout with many stale columns from flooding the log.

I considered catching per line so that the remaining columns are still restored. That would change what the user sees on screen, so I leave it alone: earlier lines keep their width and visibility, and the ordering loop is not reached. In that case the lists of skipped lines are not written either, which is acceptable because the failure message already points at the offending line. Saving only needs the layout name added; I avoid touching dgv in that catch, because a null grid is swallowed there now and must stay so.

Tests should pin the unchanged answers first: false for a blank, zero or negative tick or lot size, true for exact multiples, null for a missing file and an empty array for an empty one. With an in-memory appender they can then check that a bad tick size gives one warning while an off-tick price gives none, that a null content still yields false, and that a malformed third layout line is named by its number.

@@ -129,12 +129,18 @@
         }
 
         /// <summary>
-        /// True when the price is a whole multiple of the tick size (both in rupees).
+        /// True when the price is a whole multiple of the tick size (both in rupees). A tick size that
+        /// is not a positive number refuses every price and is logged.
         /// </summary>
         public static bool calculatepoint(string price, string ticksize)
         {
             decimal p, t;
-            if (!decimal.TryParse(price, out p) || !decimal.TryParse(ticksize, out t) || t <= 0)
+            if (!decimal.TryParse(ticksize, out t) || t <= 0)
+            {
+                Logger.Warn("Tick size '" + ticksize + "' is not a positive number, price '" + price + "' refused");
+                return false;
+            }
+            if (!decimal.TryParse(price, out p))
             {
                 return false;
             }
@@ -147,12 +153,18 @@
         }
 
         /// <summary>
-        /// True when the quantity is a whole multiple of the lot size.
+        /// True when the quantity is a whole multiple of the lot size. A lot size that is not a
+        /// positive number refuses every quantity and is logged.
         /// </summary>
         public static bool calculateLot(string qty, string lotSize)
         {
             decimal q, l;
-            if (!decimal.TryParse(qty, out q) || !decimal.TryParse(lotSize, out l) || l <= 0)
+            if (!decimal.TryParse(lotSize, out l) || l <= 0)
+            {
+                Logger.Warn("Lot size '" + lotSize + "' is not a positive number, quantity '" + qty + "' refused");
+                return false;
+            }
+            if (!decimal.TryParse(qty, out q))
             {
                 return false;
             }
@@ -215,18 +227,24 @@
 
             public static string Download()
             {
+                string reason;
                 try
                 {
                     string path;
-                    if (SHGetKnownFolderPath(DownloadsId, 0, IntPtr.Zero, out path) == 0)
+                    var result = SHGetKnownFolderPath(DownloadsId, 0, IntPtr.Zero, out path);
+                    if (result == 0)
                     {
                         return path;
                     }
+                    reason = "HRESULT 0x" + result.ToString("X8");
                 }
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
                 {
-                }
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads");
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                }
+                string fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads");
+                Logger.Warn("Downloads folder not resolved (" + reason + "), using " + fallback);
+                return fallback;
             }
         }
 
@@ -256,7 +274,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                string size = content == null ? "no content" : content.Length + " bytes";
+                Logger.Error("File '" + path + "' (" + size + ") not written: " + ex.ToString());
                 return false;
             }
         }
@@ -269,9 +288,15 @@
         {
             if (!File.Exists(path))
             {
+                Logger.Warn("Contract or price file is missing: " + path);
                 return null;
             }
-            return File.ReadAllLines(path);
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+            {
+                Logger.Warn("Contract or price file is empty: " + path);
+            }
+            return lines;
         }
 
         public static void exporttoexceltrade(NM4DataGridView dgv)
@@ -310,15 +335,18 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Restores a layout saved by genarategridlayout; columns the grid no longer has are skipped.
+                Logger.Error("Grid layout '" + name + "' not saved: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restores a layout saved by genarategridlayout; columns the grid no longer has and lines that
+        /// cannot be read are skipped and logged.
         /// </summary>
         public static void getgridlayout(NM4DataGridView dgv, string name)
         {
+            // Where the restore stands, for the log when it fails.
+            string step = "opening the file";
             try
             {
                 string path = GridLayoutPath(name);
@@ -327,8 +355,13 @@
                     return;
                 }
                 var order = new List<KeyValuePair<DataGridViewColumn, int>>();
+                var missing = new List<string>();
+                var unreadable = new List<string>();
+                int lineNumber = 0;
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    lineNumber++;
+                    step = "line " + lineNumber + " '" + line + "'";
                     string[] arr = line.Split(',');
                     if (arr[0].Equals("Gridline"))
                     {
@@ -341,15 +374,32 @@
                         column.Visible = Convert.ToBoolean(arr[3]);
                         order.Add(new KeyValuePair<DataGridViewColumn, int>(column, Convert.ToInt32(arr[2])));
                     }
+                    else if (arr.Length == 4)
+                    {
+                        missing.Add(arr[0]);
+                    }
+                    else
+                    {
+                        unreadable.Add(lineNumber + " '" + line + "'");
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    Logger.Info("Grid layout '" + name + "': skipped columns the grid does not have: " + string.Join(", ", missing));
+                }
+                if (unreadable.Count > 0)
+                {
+                    Logger.Warn("Grid layout '" + name + "': skipped unreadable lines: " + string.Join("; ", unreadable));
                 }
                 foreach (var pair in order.OrderBy(p => p.Value))
                 {
+                    step = "placing column '" + pair.Key.Name + "' at " + pair.Value;
                     pair.Key.DisplayIndex = Math.Min(pair.Value, dgv.Columns.Count - 1);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                Logger.Error("Grid layout '" + name + "' not fully restored, failed at " + step + ": " + ex.ToString());
             }
         }
         #endregion
